The work list page repeats the same "reload works, toggle the empty placeholder, rebind" sequence in two places: once when the page is created and again after a work is deleted. The two copies can drift apart, for example if the placeholder rule changes in only one of them. I want one shared refresh path, with the page behaving exactly as it does today.

The page shows its saved works in two situations. The constructor calls InitializeComponent and then runs a block that creates a WorksViewModel and checks `worksViewModel.workDatas.Count`. If the count is zero it sets `this.empty.Visibility` to Visible, otherwise to Hidden. Then it assigns the view model to DataContext. Deletework deletes the clicked WritingModel through SqliteHelperUtil and runs the same block again, line for line. The only differences are a stray double space in the constructor's assignment and the comment, which exists only in the constructor. The method's own summary already says the list "is rebuilt in the same way as the constructor", so the duplication is on purpose. It is still fragile: a later tweak, say Collapsed instead of Hidden, could easily land in only one copy.

I want to move the block into one private method, RefreshWorks, that both places call. The constructor calls it right after InitializeComponent, so `empty` already exists when it runs. Deletework calls it right after the delete, so the view model still reads the database after the row is gone. I keep the explicit if/else rather than folding it into a conditional expression. That matches how the file is written and keeps the Visible-versus-Hidden choice obvious. The comment about the placeholder following the count moves into the method, where it now applies to both callers. I considered keeping the view model and reloading its collection in place instead of creating a new one. That would change how bindings see the data, and the field's comment states that a new instance replaces the old one after each delete, so I leave that behaviour alone.

The order of effects must not change. In the constructor, the refresh still comes before the Loaded handler is attached. In Deletework, the delete still comes first, then the refresh, and only then `e.Handled = true` and the Growl message. The field, its comment and the Deletework summary all stay accurate as written. MainWindow creates the page with a parameterless `new Views.WorkList()`, and that constructor keeps its signature.

Two examples show nothing changes. First, a page opened with three stored works: both before and after, the new view model reports a count of 3, `empty` becomes Hidden and the list binds three items. Second, a page showing one work whose delete button is pressed: today Deletework deletes it, builds a view model with a count of 0, sets `empty` to Visible and rebinds an empty list. With the shared method the same calls happen in the same order, giving Visible and an empty binding, followed by the success toast.

A test should create the page against an empty store and check that `empty` is Visible. It should do the same against a store with rows and check Hidden. Finally, it should delete the last remaining work and check that the placeholder switches to Visible and that DataContext is a different WorksViewModel instance from the one before.

@@ -31,7 +31,17 @@
         public WorkList()
         {
             InitializeComponent();
-            worksViewModel =  new WorksViewModel();
+            RefreshWorks();
+            this.Loaded += WorkList_Loaded;
+        }
+
+        /// <summary>
+        /// Builds a fresh view model from the stored works, shows the empty placeholder when
+        /// there are none and binds the result as DataContext.
+        /// </summary>
+        private void RefreshWorks()
+        {
+            worksViewModel = new WorksViewModel();
             // The placeholder follows the count read when the view model is built.
             if (worksViewModel.workDatas.Count == 0)
             {
@@ -42,7 +52,6 @@
                 this.empty.Visibility = Visibility.Hidden;
             }
             this.DataContext = worksViewModel;
-            this.Loaded += WorkList_Loaded;
         }
 
         private void WorkList_Loaded(object sender, RoutedEventArgs e)
@@ -81,16 +90,7 @@
             var ele = sender as FrameworkElement;
             var model = ele.DataContext as WritingModel;
             SqliteHelperUtil.Instance.deleteModel(model);
-            worksViewModel = new WorksViewModel();
-            if (worksViewModel.workDatas.Count == 0)
-            {
-                this.empty.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.empty.Visibility = Visibility.Hidden;
-            }
-            this.DataContext = worksViewModel;
+            RefreshWorks();
             // Marks the routed event handled so it does not bubble to parent elements.
             e.Handled = true;
             HandyControl.Controls.Growl.Success("删除成功");
